The team active set data class can only turn one row at a time into a typed model, so anyone holding a whole query result has to write the loop themselves. Let it convert a full table into a typed list in table order, leaving out rows marked as deleted.

Today the conversion here ends in a single expression: DataRowToModelObject(row) cast with as to Model_ErpTeamActiveSet. It takes one DataRow and gives back one model. A caller with a DataTable of several rows has to loop, convert and collect by hand, and each such loop has to decide again what to do with rows that are marked as deleted but still sit in table.Rows. DAL_ErpTeamActiveSet derives from this class, so a table conversion placed here reaches it by inheritance.

I add DataTableToActiveSetList next to the single-row conversion and have it call DataRowToModel for each row, so the mapping stays in one place and the two cannot drift apart. Going straight to DataRowToModelObject would mean repeating the cast. The base class may already have some table helper of its own, which still has to be checked; a name that mentions the active set makes it unlikely that I hide one. List needs System.Collections.Generic, so that using comes in as well.

Take a table with three rows whose second row has RowState Deleted. With the present lines a caller makes a separate conversion for each row, and reading the current values of the second one makes ADO.NET throw DeletedRowInaccessibleException. With the new method the result is a list of two models, from the first and third rows in that order. A table with no rows gives an empty list, not null, so the result can be enumerated straight away.

The as cast can yield null, and I keep such an entry in the list: dropping it would hide a failed mapping, and the count should match the rows that are not deleted. A null table is not handled specially and fails at table.Rows. Tests should pin down the order, the skipped deleted row and the empty table. Single-row conversion keeps its present expression, so existing callers of it get what they get now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using System.Data.SqlClient;
@@ -107,6 +108,26 @@
             // type.
             return DataRowToModelObject(row) as Model.Model_ErpTeamActiveSet;
         }
+
+        /// <summary>
+        /// Converts the rows of a table to typed models, in table order. Rows marked as deleted
+        /// are left out, since their current values cannot be read.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public List<Model.Model_ErpTeamActiveSet> DataTableToActiveSetList(DataTable table)
+        {
+            List<Model.Model_ErpTeamActiveSet> list = new List<Model.Model_ErpTeamActiveSet>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                list.Add(this.DataRowToModel(row));
+            }
+            return list;
+        }
 		
 		#endregion
 
